The password reset mail gives the account name and the reset code and nothing more. Someone who finds it in their inbox cannot tell when the reset was asked for or where the request came from, and someone who did not ask for it is not told what to do. The mail should also state the time of the request in UTC and the address it came from, when that address is known, and end with a short line for people who did not ask. The existing opening text, the subject and the reset code itself must stay as they are.

RetrievePwd sends a body made by a single string.Format call: one sentence naming the account, then the code on the next line. That is all the recipient gets. If two such mails arrive close together, or one arrives that the user does not remember asking for, the text offers nothing to place it by, and it says nothing to a reader who never asked.

Both missing facts are already at hand. The class keeps the address it was constructed with in _IPAddress, and the moment of the request is taken with DateTime.UtcNow while the code is being made. The time, however, exists only inside the encrypted code, so the recipient never sees it. The need is therefore only to put known facts into the text, with no new input from anyone.

That decides the shape of the solution. I could let callers supply the extra text through another parameter, but the provider factory hands this class out as IPwdManager, so a new overload on the class alone would not be reachable without widening that interface. Building the fuller text inside RetrievePwd gives every present caller the better mail with the same call and the same boolean result.

The time needs a little care. If I called DateTime.UtcNow a second time for the mail, the printed time and the one inside the code could differ by a second. I take it once, in askedAt, and use it for both. The code keeps its exact layout, the user ID, a semicolon and the time as yyyyMMdd HH:mm:ss in the invariant culture, because the comment there says ObjRetrieval.CheckResetExpiry reads it back. The mail gets its own more readable form, yyyy-MM-dd HH:mm:ss followed by UTC, also in the invariant culture so that the server's regional settings do not alter it.

Take the user name jdoe with ID 42, asked at 14:07:09 UTC on 5 March 2024 through an instance constructed with 127.0.0.1. Today the text inside the code is "42;20240305 14:07:09", and the body is "A password reset was asked for the account jdoe. Your reset code is:" with the code beneath. With the change the encrypted text and those two lines are the same. After a blank line come "Asked for on: 2024-03-05 14:07:09 UTC" and "Asked for from: 127.0.0.1", and after another blank line the closing sentence, which says the mail can be ignored and that the request has not changed the password.

The address may be missing, since the constructor stores whatever it is given without checking it. For null or an empty string I leave the whole "Asked for from" line out, because a label with nothing after it would only puzzle the reader. With the same user and no address, the mail goes from the time straight to the closing sentence. The code stays alone on its line, so it can still be copied as a whole, and the explicit \r\n line breaks match the present body.

The text now has an optional part, so I move it into a private method, BuildResetMailBody, instead of stretching the SendAdhocEmail call. The comment on RetrievePwd should mention the new content, and the constructor deserves one saying that its address ends up in the mail. I do not print how long the code stays valid: that limit is probably set where the code is checked, and a copy of it in this text could drift from the real value.

A test should pin the body for an instance with an address and for one constructed with null and with an empty string, checking that the address line is there in the first case and absent in the others. It should also check that the first two lines are unchanged, that the code fills its line alone, and that the printed time equals the one recovered from the code. Running it under a culture with a different time separator would guard the formatting. The subject "Password reset" should be asserted as it stands.

@@ -18,6 +18,11 @@
         private readonly string _IPAddress;
         private readonly DbConnectionString _ConnStr;
 
+        /// <summary>
+        /// Creates the manager for one request.
+        /// </summary>
+        /// <param name="ipAddr">Address the request comes from. It is also named in the reset
+        /// mail, unless it is null or empty.</param>
         public PwdManager(string ipAddr)
         {
             _IPAddress = ipAddr;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Mails a reset code to an active, internally authenticated user; false for any other
-        /// name.
+        /// name. The mail also says when the reset was asked for and, if known, from which
+        /// address.
         /// </summary>
         public bool RetrievePwd(string username)
         {
@@ -39,19 +45,41 @@
                 if (usrRetr.GetUserByID(userID).IsExternalAuth == 1)
                     return false;
 
+                // Taken once, so that the mail shows the same time as the code holds.
+                DateTime askedAt = DateTime.UtcNow;
+
                 // The reset code is the one ObjRetrieval.CheckResetExpiry reads back: "userID;UTC
                 // time" encrypted with the reset key, in Base64.
                 string code = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(InfoSecure.GARTEVIOEncrypt(
-                    string.Format("{0};{1}", userID, DateTime.UtcNow.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)), UserHelper.resetPwdKey)));
+                    string.Format("{0};{1}", userID, askedAt.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)), UserHelper.resetPwdKey)));
                 string email = usrRetr.GetLoggedUser(username).EmailAddress;
                 new Xporter(_ConnStr).SendAdhocEmail(userID, "Password reset",
-                    string.Format("A password reset was asked for the account {0}. Your reset code is:\r\n{1}", username, code), null, email);
+                    BuildResetMailBody(username, code, askedAt), null, email);
                 return true;
             }
             catch (Exception ex)
             {
                 throw new GARTEVIOException(ErrorCodeRef.RetrievePwd, ErrorDescRef.RetrievePwd, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the reset mail. The code stands alone on its line, so that it can
+        /// be copied as a whole.
+        /// </summary>
+        private string BuildResetMailBody(string username, string code, DateTime askedAtUtc)
+        {
+            string body = string.Format("A password reset was asked for the account {0}. Your reset code is:\r\n{1}", username, code);
+
+            body += string.Format("\r\n\r\nAsked for on: {0} UTC",
+                askedAtUtc.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+
+            // The address is not always known; a label without a value would only puzzle.
+            if (!string.IsNullOrEmpty(_IPAddress))
+                body += string.Format("\r\nAsked for from: {0}", _IPAddress);
+
+            body += "\r\n\r\nIf you did not ask for this, you can ignore this mail. The request has not changed your password.";
+            return body;
         }
 
         public void ResetPassword(long userID, string newPwd)
